Setting up the BLE transmit power limits spells out the CTE limits twice with identical names and units, and repeats the lookup of the existing BLE limits. Each group should be set up in one place so the copies cannot drift apart, with behaviour unchanged.

CreateLimits picks one of three branches from MeasurementLimits.Count, and each branch handles both groups at once. That makes the branches overlap. The three CTE constructions and their AddLimit calls appear under both count 0 and count 3, while the reads of indexes 0 to 2 appear under both count 3 and the final else. A changed label or unit on a CTE limit has to be made twice, and missing one would give a fresh object different limits from one that arrives with only the BLE limits.

The two groups really answer separate questions. The BLE limits are created only when the list starts empty, and otherwise read by position. The CTE limits are created when the list starts with 0 or 3 entries, and otherwise read by position. Two independent if/else pairs say exactly that. I considered pulling the CTE block into a helper called from two branches, but the repeated BLE reads would remain.

The catch is that AddLimit probably grows MeasurementLimits, so testing the live count a second time would make the CTE decision depend on what the BLE step has just done. I take the count once into existingCount and test that in both places. Starting from 0, the present code creates six limits and registers BLE then CTE; the new code does the same, because existingCount is still 0 at the second test. Starting from 3, both reuse indexes 0 to 2 and add three CTE limits. Starting from 6, both only read indexes 0 to 5.

One small difference is that, for an empty list, the CTE objects are now constructed after the BLE ones are registered. That should not matter unless the MeasurementLimit constructor has side effects, which is unlikely but worth checking. Registration order is unchanged, and it has to be, since later reads go by position. A test should start with 0, 3 and 6 limits and check the final count, the order, and that existing objects are reused. The summary's opening sentence should also say that the entry count decides per group.

@@ -257,7 +257,7 @@
         #region Methods
 
         /// <summary>
-        /// The existing limit count decides which path runs. Zero means a fresh object, so all six
+        /// The count on entry decides the path of each group. Zero means a fresh object, so all six
         /// limits are created and registered. Three means only the BLE limits exist, so those are
         /// reused and the CTE objects are created and registered with AddLimit. Any other count
         /// is read by position, so indexes 0 to 5 must keep this order: crest factor, average
@@ -265,26 +265,25 @@
         /// </summary>
         private void CreateLimits()
         {
-            if (MeasurementLimits.Count == 0)
+            int existingCount = MeasurementLimits.Count;
+            if (existingCount == 0)
             {
                 crestFactorUpperLimit = new MeasurementLimit("Crest Factor Upper Limit", "dBm");
                 averagePowerUpperLimit = new MeasurementLimit("Average Power Upper Limit", "dBm");
                 averagePowerLowerLimit = new MeasurementLimit("Average Power Lower Limit", "dBm");
-                cteCrestFactorUpperLimit = new MeasurementLimit("Crest Factor Upper Limit", "dBm");
-                cteAveragePowerUpperLimit = new MeasurementLimit("Average Power Upper Limit", "dBm");
-                cteAveragePowerLowerLimit = new MeasurementLimit("Average Power Lower Limit", "dBm");
                 AddLimit(crestFactorUpperLimit);
                 AddLimit(averagePowerUpperLimit);
                 AddLimit(averagePowerLowerLimit);
-                AddLimit(cteCrestFactorUpperLimit);
-                AddLimit(cteAveragePowerUpperLimit);
-                AddLimit(cteAveragePowerLowerLimit);
-            }
-            else if (MeasurementLimits.Count == 3)
+            }
+            else
             {
                 crestFactorUpperLimit = MeasurementLimits[0];
                 averagePowerUpperLimit = MeasurementLimits[1];
                 averagePowerLowerLimit = MeasurementLimits[2];
+            }
+
+            if (existingCount == 0 || existingCount == 3)
+            {
                 cteCrestFactorUpperLimit = new MeasurementLimit("Crest Factor Upper Limit", "dBm");
                 cteAveragePowerUpperLimit = new MeasurementLimit("Average Power Upper Limit", "dBm");
                 cteAveragePowerLowerLimit = new MeasurementLimit("Average Power Lower Limit", "dBm");
@@ -294,9 +293,6 @@
             }
             else
             {
-                crestFactorUpperLimit = MeasurementLimits[0];
-                averagePowerUpperLimit = MeasurementLimits[1];
-                averagePowerLowerLimit = MeasurementLimits[2];
                 cteCrestFactorUpperLimit = MeasurementLimits[3];
                 cteAveragePowerUpperLimit = MeasurementLimits[4];
                 cteAveragePowerLowerLimit = MeasurementLimits[5];
